A getting-started item shows each link only by its title, so users cannot tell where it leads until it has been opened through Toolbox.OpenUrl, and they cannot copy the address to pass it on.

Pointing at a link should show its full address. Right-clicking a link should offer a menu that shows the address, with commands to open the link and to copy the address, and a right-click must no longer open the link directly. A failed copy should be reported. Long addresses must not make the menu unreasonably wide. Other clicks on a link should work as they do today.

Each link becomes a LinkButton whose Text is link.Title, and the title is the only thing about the link that this code hands to the button for display. The address appears in one other place, the Click handler, which passes address.ToString() to Toolbox.OpenUrl. So the user has two choices with a link: trust the title, or open it and see what happens.

The information is therefore already at hand when the button is built, and it is simply not offered. I want two ways to reach it. A tooltip answers "where does this go?" without any click, and a context menu answers "let me take this address elsewhere". Neither needs more from the feed item than link.Title and link.Address, which the code already reads.

I considered putting the address next to the title in the button text. That would fill the narrow details column with long strings that most readers do not want, and it still would not let anyone copy the address. A tooltip keeps the item looking as it does now. The menu repeats the address as a disabled first entry, so the user can see what Open Link and Copy Address are about to act on.

One menu is enough for all the links of an item. Building a ContextMenuStrip per button would be simpler to wire with closures, but it would create several identical components per item. With a shared menu, the Opening handler has to find out which link was clicked. SourceControl gives the button, and a dictionary from control to address gives the text. I could read the address back with GetToolTip, but then changing the tooltip wording later would silently change what gets copied. A separate map avoids that coupling.

The Opening handler stores the address in _menuAddress instead of leaving each command to ask SourceControl again. By the time a menu item raises Click, the menu is closing, and I do not want the commands to depend on whether SourceControl is still set at that moment. Every successful opening overwrites the field, so it always belongs to the menu that the user is looking at. If the source is not a known link, the handler cancels the opening.

The right mouse button needs care. A plain Windows Forms control raises Click for the right button as well as the left, and the present handler does not look at its event arguments. If LinkButton follows that default, which is probable but still has to be checked, a right-click today launches the address. With a menu attached it would do both at once. The handler therefore ignores a Click whose arguments are MouseEventArgs with MouseButtons.Right. A Click that arrives with other arguments, for example from the keyboard, still opens the link, and so does every other mouse button.

The address text needs two treatments before it can serve as a menu caption. First, a ToolStripMenuItem treats an ampersand as a mnemonic prefix, and query strings are full of ampersands. An address ending in "?id=4&lang=en" would show as "?id=4lang=en" with an underlined l. Doubling each ampersand makes the menu draw it literally. The tooltip needs no such escaping, because StripAmpersands is false by default.

Second, a long address would stretch the menu across the screen. I limit the caption to 60 characters and cut from the middle, because the start names the site and the end usually names the page. The cut has to come before the ampersands are doubled. In the other order, the cut could split a doubled pair, and the length would count characters that are never drawn.

Take an address of 80 characters that ends in "?id=4&lang=en" and has no other ampersand. Under the present lines it appears nowhere in the item, and a click passes it to OpenUrl. Under the new lines the tooltip holds all 80 characters. The menu caption keeps the first 37, then three dots, then the last 20, which makes 60. The one ampersand is then doubled, so the Text property has 61 characters and the user sees 60. Open Link and Copy Address still use the full 80 characters, because only the caption is shortened.

An address of 60 characters or fewer passes through uncut, since the comparison is strictly greater than 60. A link with no address is the other boundary. Calling ToString on it while the item is being filled would break the whole item, whereas today the failure can come only from a click. Convert.ToString returns an empty string for a null object, and in that case I attach neither tooltip nor menu. The button still appears, and its left-click behaviour is untouched.

Copying can fail even when the address is fine. Clipboard.SetText throws ExternalException when another process keeps the clipboard open. Swallowing that would leave the user pasting old content with no hint of the cause, so I catch exactly that exception and show a short warning. SetText also rejects empty text, but that cannot occur here, because only links with a non-empty address ever get the menu.

The tooltip and the menu are components and not child controls, so the control's own child disposal does not reach them. The class already declares a components container, and Dispose already checks it for null. I create the container at the top of InitializeComponent and pass it to both constructors, so they are released together with the item. The tooltip stays up for 15 seconds, because a long address takes longer to read than a short hint.

For callers nothing changes in how the control is built. GettingStartedFeedControl creates it with new GettingStartedItemControl(item), and that constructor keeps its signature. The additions are private members, and the visible differences are the tooltip, the menu and the right-click that no longer launches a link. I also extend the summary comment at the top of the file, because it should tell a reader that links now do more than open.

A test should pin down the caption rules first: 60 characters stay whole, 61 are cut to 60, and one ampersand becomes two. It should also check that two links in one item each yield their own address from the shared menu, and that a link without an address gets no menu. A Click with the right button must not reach OpenUrl, while one with the left button or with plain EventArgs must. The clipboard failure is best tried by hand while another program holds the clipboard open.

@@ -2,9 +2,14 @@
  * Displays one feed item as a picture on the left, with a title, a description and a list of link
  * buttons on the right. The content is filled in only once the control is given a parent. A click
  * on any child moves focus here, so the focus highlight follows the click.
+ *
+ * Each link shows its address in a tooltip. A right click on a link opens a menu, shared by all
+ * links of the item, that shows the address and can open the link or copy the address.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Elrora.Shared;
@@ -13,13 +18,26 @@
 {
 	public class GettingStartedItemControl : UserControl
 	{
+		// The longest address, in characters, that the link menu shows without shortening it.
+		private const int MaxMenuAddressLength = 60;
+
 		private readonly FeedItem _item;
+		// The address of each link button that has one.
+		private readonly Dictionary<Control, string> _linkAddresses = new Dictionary<Control, string>();
+		// The address that the commands of the link menu act on; set each time the menu opens.
+		private string _menuAddress;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.PictureBox _picture;
 		private SizeableLabel _titleLabel;
 		private System.Windows.Forms.Panel _contentPanel;
 		private System.Windows.Forms.TableLayoutPanel _detailsPanel;
 		private Elrora.Shared.SizedLabel _descriptionLabel;
+		private System.Windows.Forms.ToolTip _linkToolTip;
+		private System.Windows.Forms.ContextMenuStrip _linkMenu;
+		private System.Windows.Forms.ToolStripMenuItem _linkAddressMenuItem;
+		private System.Windows.Forms.ToolStripSeparator _linkMenuSeparator;
+		private System.Windows.Forms.ToolStripMenuItem _openLinkMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem _copyAddressMenuItem;
 
 		public GettingStartedItemControl()
 		{
@@ -84,6 +102,7 @@
 				label.Font = SizedLabel.DetermineFont(this, SizeableFontSize.Small);
 				label.HotTrackAppearance.FontData.Underline = DefaultableBoolean.True;
 				label.Text = link.Title;
+				AttachLinkAddress(label, Convert.ToString(link.Address));
 				label.AutoSize = true;
 				label.Size = new System.Drawing.Size(20, 20);
 				label.Cursor = System.Windows.Forms.Cursors.Hand;
@@ -95,7 +114,12 @@
 				// The address is copied on each iteration, so each click handler opens its own
 				// link.
 				var address = link.Address;
-				label.Click += (o, e) => Elrora.Shared.Toolbox.OpenUrl(address.ToString(), true);
+				label.Click += (o, e) =>
+				{
+					// The right button belongs to the link menu.
+					if (!IsRightClick(e))
+						Elrora.Shared.Toolbox.OpenUrl(address.ToString(), true);
+				};
 			}
 		}
 
@@ -106,6 +130,73 @@
 
 		private void _picture_SizeChanged(object sender, EventArgs e)
 		{
+		}
+
+		private void AttachLinkAddress(Control link, string address)
+		{
+			// A link without an address has nothing to show or to copy.
+			if (String.IsNullOrEmpty(address))
+				return;
+
+			_linkAddresses[link] = address;
+			_linkToolTip.SetToolTip(link, address);
+			link.ContextMenuStrip = _linkMenu;
+		}
+
+		private static bool IsRightClick(EventArgs e)
+		{
+			var mouse = e as MouseEventArgs;
+			return mouse != null && mouse.Button == MouseButtons.Right;
+		}
+
+		private static string FormatAddressForMenu(string address)
+		{
+			// The middle is cut out, because the start names the site and the end the page.
+			if (address.Length > MaxMenuAddressLength)
+			{
+				const string ellipsis = "...";
+				int tailLength = MaxMenuAddressLength / 3;
+				int headLength = MaxMenuAddressLength - tailLength - ellipsis.Length;
+				address = address.Substring(0, headLength) + ellipsis + address.Substring(address.Length - tailLength);
+			}
+
+			// A menu item takes a single ampersand as the mark of its access key. The doubling
+			// comes after the cut, so that no pair is split.
+			return address.Replace("&", "&&");
+		}
+
+		private void _linkMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			string address;
+			var link = _linkMenu.SourceControl;
+			if (link == null || !_linkAddresses.TryGetValue(link, out address))
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			_menuAddress = address;
+			_linkAddressMenuItem.Text = FormatAddressForMenu(address);
+		}
+
+		private void _openLinkMenuItem_Click(object sender, EventArgs e)
+		{
+			Elrora.Shared.Toolbox.OpenUrl(_menuAddress, true);
+		}
+
+		private void _copyAddressMenuItem_Click(object sender, EventArgs e)
+		{
+			// Clipboard.SetText throws ExternalException while another process holds the clipboard.
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(_menuAddress);
+			}
+			catch (ExternalException)
+			{
+				System.Windows.Forms.MessageBox.Show(this,
+					"The address could not be copied because the clipboard is in use by another program.",
+					"Copy Address", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -117,6 +208,13 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this._linkToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this._linkMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this._linkAddressMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this._linkMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this._openLinkMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this._copyAddressMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this._picture = new System.Windows.Forms.PictureBox();
 			this._contentPanel = new System.Windows.Forms.Panel();
 			this._detailsPanel = new System.Windows.Forms.TableLayoutPanel();
@@ -125,6 +223,7 @@
 			((System.ComponentModel.ISupportInitialize)(this._picture)).BeginInit();
 			this._contentPanel.SuspendLayout();
 			this._detailsPanel.SuspendLayout();
+			this._linkMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// _picture
@@ -198,6 +297,42 @@
 			this._titleLabel.Text = "What's Newg";
 			this._titleLabel.Click += new System.EventHandler(this._control_Clicked);
 			// 
+			// _linkToolTip
+			// 
+			this._linkToolTip.AutoPopDelay = 15000;
+			// 
+			// _linkMenu
+			// 
+			this._linkMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this._linkAddressMenuItem,
+				this._linkMenuSeparator,
+				this._openLinkMenuItem,
+				this._copyAddressMenuItem});
+			this._linkMenu.Name = "_linkMenu";
+			this._linkMenu.Opening += new System.ComponentModel.CancelEventHandler(this._linkMenu_Opening);
+			// 
+			// _linkAddressMenuItem
+			// 
+			this._linkAddressMenuItem.Enabled = false;
+			this._linkAddressMenuItem.Name = "_linkAddressMenuItem";
+			this._linkAddressMenuItem.Text = "Address";
+			// 
+			// _linkMenuSeparator
+			// 
+			this._linkMenuSeparator.Name = "_linkMenuSeparator";
+			// 
+			// _openLinkMenuItem
+			// 
+			this._openLinkMenuItem.Name = "_openLinkMenuItem";
+			this._openLinkMenuItem.Text = "&Open Link";
+			this._openLinkMenuItem.Click += new System.EventHandler(this._openLinkMenuItem_Click);
+			// 
+			// _copyAddressMenuItem
+			// 
+			this._copyAddressMenuItem.Name = "_copyAddressMenuItem";
+			this._copyAddressMenuItem.Text = "&Copy Address";
+			this._copyAddressMenuItem.Click += new System.EventHandler(this._copyAddressMenuItem_Click);
+			// 
 			// GettingStartedItemControl
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -207,6 +342,7 @@
 			this.Padding = new System.Windows.Forms.Padding(12);
 			this.Size = new System.Drawing.Size(677, 144);
 			((System.ComponentModel.ISupportInitialize)(this._picture)).EndInit();
+			this._linkMenu.ResumeLayout(false);
 			this._contentPanel.ResumeLayout(false);
 			this._contentPanel.PerformLayout();
 			this._detailsPanel.ResumeLayout(false);
